When Clara asks to enter a workspace or a content item before the cached lists have loaded, the request is thrown away. It is treated exactly like an unknown identifier: one warning, no popup, and the user has to ask again. A list that is absent or still empty should not count as a miss. Keep such a request for a short, bounded time and open the popup once the list arrives; otherwise warn that the list never came. A newer request replaces the waiting one, and disabling the handler drops it. Misses in a loaded list must stay immediate and final.

Both lookups fold three different situations into one return value. LookupWorkspaceByIdentifier returns null when ContentListManager.instance is null, when GetWorkspacesList() returns null, and when the loop ends without a match. LookupContentByIdentifier does the same with GetContentList(). The callers see only null, so they log that there is no cached workspace or content for the identifier and return. That answer is right for the third situation and wrong for the first two, because a list that has not arrived says nothing about the identifier.

The moment this matters is early in a session. The executor adds this handler to its own game object when it is missing, so enter_space is probably callable as soon as Clara is up, while the lists most likely come from the platform over the network. A user who opens with a spoken request to go to a workspace can easily be ahead of them. Nothing is wrong with the request in that case, and nothing tries it again.

Take type workspace with identifier "lab-1" while GetWorkspacesList() still returns null. Under the present lines the lookup returns null, the warning about no cached workspace is logged, and the method returns; if the list turns up two seconds later with "lab-1" in it, nobody looks. Under the new lines the lookup answers ListNotReady, the request is held, and the first look after the list arrives finds "lab-1", opens the menu and shows the popup.

Now take identifier "lab-9" with a loaded list that holds only "lab-1". Today that gives null and the warning at once. With the change the loop sees a real entry, the outcome becomes NoMatch, and the same warning text is logged in the same call, with no waiting. That contrast is the point of the design: waiting is only for the absence of an answer, never a second chance for a wrong identifier. The rule that the handler does not navigate on guesswork stays whole.

So the lookups need to say which case they hit. I give them a three-valued LookupOutcome and hand the record back through an out parameter. A bool would push the question of whether the list was there into a second call, and that call could see a different state of the manager from the lookup itself. Reading the list once and deriving both answers from that one pass avoids it.

An empty list is the awkward case. It may mean the manager has created its list and not filled it, or that the user really has no workspaces. I cannot tell these apart from the list alone, so I treat a list without any non-null entry as not ready. The cost for a user who truly has none is a warning that comes about ten seconds later, which is harmless. The opposite choice would bring the lost request back whenever the manager starts out with an empty list.

For the waiting I use a coroutine that looks every quarter of a second for up to ten seconds. An event on ContentListManager would be neater, but whether it raises a suitable one still has to be checked, and polling needs only the getters the lookups already call. A pass over a list forty times at most is cheap. The deadline uses Time.realtimeSinceStartup and the pause uses WaitForSecondsRealtime, so a changed time scale does not stretch the wait. The last look can fall slightly past the ten seconds, since the deadline is tested before each pause.

The alternative of asking the platform directly for a workspace when the cache is not there is tempting, because the workspace path already calls GetSingleWorkspaceInfo to refresh the popup. I leave it alone. The present flow shows cached fields first and treats that call as an upgrade, and the content path makes no follow-up refresh at all, so the remedy would cover only one of the two types.

Only one request is held. If Clara first asks for a workspace and then for the campus, a popup for the workspace appearing afterwards would contradict the later wish. OnEnterSpace therefore drops the held request just before it routes the new one, whatever type the new one has. That includes a type the switch does not know: the latest call counts as the current intent even if it leads nowhere. This is simpler to explain than a rule about which calls replace which.

Disabling needs its own step. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a held request would otherwise still open a popup after enter_space has been unregistered. OnDisable drops it first. Re-enabling does not revive it, which seems right for something with a lifetime of seconds.

To let the immediate path and the delayed path behave alike, I split each handler. HandleWorkspace and HandleContent make the first attempt and hold the request when the list is not ready; TryOpenWorkspacePopup and TryOpenContentPopup do the lookup, the popup check, the menu and the Show call. They fetch RoomEnteringPopup.Instance at the time of the attempt, so a popup that appears during the wait is used, and one that is missing once the list is loaded still produces the existing warning. While the list is not ready they return before any UI call and log nothing, which keeps the polling silent.

The coroutine also looks at RoomController.instance before each attempt, because it can disappear between the request and the answer. In that case the request ends with its own warning. Every pass yields before it looks, so the field holding the coroutine is already assigned when the coroutine clears it. If the time runs out, the warning names the type and identifier and says the list did not arrive, which reads differently from an unknown identifier and should point whoever reads the log to the right place.

Two limits remain. If a list is filled in stages, a look at a half-filled list is final, just as it is today; the manager probably replaces its list in one go, but that is worth checking. And the user may do something else by hand during the wait, after which the popup still opens. Ten seconds bounds that, and the popup lets them confirm or cancel, so nobody is moved anywhere without agreeing.

A play mode test should pin these points: a null list followed by a filled one opens the popup once, for both types; an empty list behaves the same; a miss in a filled list warns in the same call and never opens anything later, even if the entry is added afterwards; a second request during the wait leaves only the second one effective; disabling the component during the wait leaves the popup closed; and a list that never arrives gives exactly one timeout warning. The matching order deserves a check as well, since the identifier test still comes before the bundle test for each entry and the earlier entry still wins.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Melritec.Spaces.Platform;
 using Melritec.Spaces.Utils;
@@ -20,10 +21,35 @@
     ///   type=campus     → uses LocalPlayer.LocalAppUser.event_user.event_campus_*
     ///                     and EnterWorkspace(...). Ignored if no campus is available.
     ///
+    /// If the workspace or content list has not arrived yet, the request is
+    /// held for about ListWaitTimeoutSeconds and answered when the list does
+    /// arrive. Only one request is held at a time: the next enter_space call
+    /// replaces it, and disabling this component drops it. A miss in a list
+    /// that HAS arrived is final and is never retried.
+    ///
     /// "multiuser" for the campus defaults to TRUE. Clara can override per-call.
     /// </summary>
     public class EnterSpaceClaraHandler : MonoBehaviour
     {
+        /// <summary>What a look into one of the cached lists can tell us.</summary>
+        private enum LookupOutcome
+        {
+            /// <summary>The list is missing or has no entries yet, so a miss means nothing.</summary>
+            ListNotReady,
+            /// <summary>The list has entries and none of them matches.</summary>
+            NoMatch,
+            /// <summary>The list has an entry that matches.</summary>
+            Found
+        }
+
+        // Long enough for a slow first load, short enough that the popup still
+        // reads as the answer to what the user just asked for.
+        private const float ListWaitTimeoutSeconds = 10f;
+        private const float ListPollIntervalSeconds = 0.25f;
+
+        // The request waiting for its list, or null when nothing is held.
+        private Coroutine _heldRequest;
+
         /// <summary>
         /// Registration only happens if the executor singleton already exists when this component
         /// is enabled; if the executor comes up later, "enter_space" stays unregistered until the
@@ -39,6 +65,10 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a held request would
+            // otherwise still open the popup later.
+            DropHeldRequest();
+
             if (ClaraFunctionExecutor.Instance != null)
             {
                 ClaraFunctionExecutor.Instance.UnregisterFunction("enter_space");
@@ -63,6 +93,10 @@
                 return;
             }
 
+            // The latest request is the user's current intent; an older one still waiting for its
+            // list must not open a popup on top of it.
+            DropHeldRequest();
+
             switch (type)
             {
                 case "workspace":
@@ -81,6 +115,52 @@
                     Debug.LogWarning($"[EnterSpaceClaraHandler] Unknown type '{type}' — expected workspace | content | startroom | campus.");
                     break;
             }
+        }
+
+        // Keeps a request whose list has not arrived and answers it when the
+        // list does. OnEnterSpace has already dropped whatever was held before.
+        private void HoldUntilListArrives(string type, string identifier)
+        {
+            _heldRequest = StartCoroutine(AnswerWhenListArrives(type, identifier));
+        }
+
+        private IEnumerator AnswerWhenListArrives(string type, string identifier)
+        {
+            // Real time, so a changed time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + ListWaitTimeoutSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                // Yielding before the first look also guarantees that _heldRequest is assigned by
+                // the time it is cleared below.
+                yield return new WaitForSecondsRealtime(ListPollIntervalSeconds);
+
+                // It was there when the request came in, but can have gone during the wait.
+                if (RoomController.instance == null)
+                {
+                    _heldRequest = null;
+                    Debug.LogWarning($"[EnterSpaceClaraHandler] RoomController.instance went away while waiting for the {type} list — dropping '{identifier}'.");
+                    yield break;
+                }
+
+                LookupOutcome outcome = type == "content"
+                    ? TryOpenContentPopup(identifier)
+                    : TryOpenWorkspacePopup(identifier);
+                if (outcome != LookupOutcome.ListNotReady)
+                {
+                    _heldRequest = null;
+                    yield break;
+                }
+            }
+
+            _heldRequest = null;
+            Debug.LogWarning($"[EnterSpaceClaraHandler] The {type} list did not arrive in time — giving up on '{identifier}'; not navigating.");
+        }
+
+        private void DropHeldRequest()
+        {
+            if (_heldRequest == null) return;
+            StopCoroutine(_heldRequest);
+            _heldRequest = null;
         }
 
         // Workspace enter goes through the RoomEnteringPopup: show the popup
@@ -96,16 +176,30 @@
                 return;
             }
 
-            var popup = RoomEnteringPopup.Instance;
+            if (TryOpenWorkspacePopup(identifier) == LookupOutcome.ListNotReady)
+            {
+                HoldUntilListArrives("workspace", identifier);
+            }
+        }
+
+        // One attempt at opening the popup for a cached workspace. While the
+        // list is not ready this returns ListNotReady without touching the UI
+        // or logging; every other outcome has been fully dealt with here.
+        private LookupOutcome TryOpenWorkspacePopup(string identifier)
+        {
             // The lookup runs before any UI change, so a cache miss leaves the menu exactly as it
             // was.
-            var ws = LookupWorkspaceByIdentifier(identifier);
+            SpacesPlatformClient.Workspace ws;
+            LookupOutcome outcome = LookupWorkspaceByIdentifier(identifier, out ws);
+            if (outcome == LookupOutcome.ListNotReady) return outcome;
+
+            var popup = RoomEnteringPopup.Instance;
             if (ws == null || popup == null)
             {
                 Debug.LogWarning(
                     $"[EnterSpaceClaraHandler] No cached workspace for identifier " +
                     $"'{identifier}' (or popup unavailable) — cannot open popup; not navigating.");
-                return;
+                return outcome;
             }
 
             // The popup lives under MainMenuUI's canvas, which may currently
@@ -138,6 +232,8 @@
                     Debug.LogWarning($"[EnterSpaceClaraHandler] GetSingleWorkspaceInfo failed for '{canonicalId}' ({err}) — popup will show cached fields only (no description).");
                 }), canonicalId);
             }
+
+            return outcome;
         }
 
         // Campus is a locked-to-one-workspace event variant of an existing
@@ -180,22 +276,36 @@
                 return;
             }
 
-            var popup = RoomEnteringPopup.Instance;
+            if (TryOpenContentPopup(identifier) == LookupOutcome.ListNotReady)
+            {
+                HoldUntilListArrives("content", identifier);
+            }
+        }
+
+        // Content counterpart of TryOpenWorkspacePopup, with the same meaning
+        // of the returned outcome.
+        private LookupOutcome TryOpenContentPopup(string identifier)
+        {
             // Same no-fabrication rule as workspaces: unlike that path, no follow-up API refresh
             // is made, so the popup shows only cached content fields.
-            var content = LookupContentByIdentifier(identifier);
+            SpacesPlatformClient.Content content;
+            LookupOutcome outcome = LookupContentByIdentifier(identifier, out content);
+            if (outcome == LookupOutcome.ListNotReady) return outcome;
+
+            var popup = RoomEnteringPopup.Instance;
             if (content == null || popup == null)
             {
                 Debug.LogWarning(
                     $"[EnterSpaceClaraHandler] No cached content for identifier " +
                     $"'{identifier}' (or popup unavailable) — cannot open popup; not navigating.");
-                return;
+                return outcome;
             }
 
             // RoomEnteringPopup sits under MainMenuUI's canvas, which may be
             // closed. Restore visibility BEFORE Show.
             EnsureMainMenuOpen();
             popup.Show(content);
+            return outcome;
         }
 
         // Open MainMenuUI, searching inactive objects too.
@@ -212,38 +322,56 @@
 
         // Look the identifier up in ContentListManager's cached lists,
         // matching either the identifier or the asset bundle identifier.
-        private static SpacesPlatformClient.Workspace LookupWorkspaceByIdentifier(string identifier)
-        {
-            if (ContentListManager.instance == null) return null;
+        // A list without a single entry counts as not ready: it cannot be told
+        // apart from one that is still being loaded.
+        private static LookupOutcome LookupWorkspaceByIdentifier(string identifier, out SpacesPlatformClient.Workspace match)
+        {
+            match = null;
+            if (ContentListManager.instance == null) return LookupOutcome.ListNotReady;
             var all = ContentListManager.instance.GetWorkspacesList();
-            if (all == null) return null;
+            if (all == null) return LookupOutcome.ListNotReady;
+
+            var outcome = LookupOutcome.ListNotReady;
             foreach (var ws in all)
             {
                 if (ws == null) continue;
+                outcome = LookupOutcome.NoMatch;
                 // A workspace identifier match is checked first, so if one item's identifier
                 // equals another's bundle identifier the earlier list entry wins.
-                if (ws.identifier == identifier) return ws;
                 // The emptiness check keeps an empty identifier from matching items with no bundle
                 // name, although empty identifiers are already rejected upstream.
-                if (!string.IsNullOrEmpty(ws.asset_bundle_identifier) &&
-                    ws.asset_bundle_identifier == identifier) return ws;
-            }
-            return null;
-        }
-
-        private static SpacesPlatformClient.Content LookupContentByIdentifier(string identifier)
-        {
-            if (ContentListManager.instance == null) return null;
+                if (ws.identifier == identifier ||
+                    (!string.IsNullOrEmpty(ws.asset_bundle_identifier) &&
+                     ws.asset_bundle_identifier == identifier))
+                {
+                    match = ws;
+                    return LookupOutcome.Found;
+                }
+            }
+            return outcome;
+        }
+
+        private static LookupOutcome LookupContentByIdentifier(string identifier, out SpacesPlatformClient.Content match)
+        {
+            match = null;
+            if (ContentListManager.instance == null) return LookupOutcome.ListNotReady;
             var all = ContentListManager.instance.GetContentList();
-            if (all == null) return null;
+            if (all == null) return LookupOutcome.ListNotReady;
+
+            var outcome = LookupOutcome.ListNotReady;
             foreach (var c in all)
             {
                 if (c == null) continue;
-                if (c.identifier == identifier) return c;
-                if (!string.IsNullOrEmpty(c.assetBundleName) &&
-                    c.assetBundleName == identifier) return c;
-            }
-            return null;
+                outcome = LookupOutcome.NoMatch;
+                if (c.identifier == identifier ||
+                    (!string.IsNullOrEmpty(c.assetBundleName) &&
+                     c.assetBundleName == identifier))
+                {
+                    match = c;
+                    return LookupOutcome.Found;
+                }
+            }
+            return outcome;
         }
     }
 }
